Leaving a device page is unreliable at both ends of its slide. An exit press made while the frame is still coming in is lost, so the player has to press again. It should be remembered and acted on when the frame lands, or reported as blocked then if exits are blocked. A press left over from whatever opened the page must not count. On the way out, exit completion repeats on every update past the screen edge, and an exit callback registered while another one runs is wiped. Completion should happen once per page, and such a callback should survive for its own page.

The handler drives one horizontal offset: the constructor starts it at 1024 heading for 0, and LerpOff sends it from 0 towards 1500. Everything the player can do depends on the test that lerper.Value equals 0, and CheckExitButton is only asked inside that branch. During the whole entry slide nobody looks at the exit button, so a press made then leaves no trace.

Take a page whose offset is 600 when the player presses exit. With the present lines the value is not 0, the branch is skipped and the press is gone. When the offset reaches 0 a few updates later, CheckExitButton is asked for the first time; if it reports a fresh press only, the answer is false and the page stays. With the new lines the press at 600 sets ExitQueued, and the update that lands on 0 treats it like a press made at that moment.

The other end has a related weakness. The completion test is Exiting together with a value of at least 1024, and the slide carries on to 1500. Suppose three successive updates give 980, 1100 and 1300. Today nothing happens at 980, DeviceExitComplete runs at 1100, and it runs again at 1300 if the owner is still updating the handler. One caller, the level-up screen, compares lerper.Value with 1024.0f itself, so owners clearly decide for themselves when to let go, and I cannot assume they stop on the first qualifying update.

The repetition matters more because OnExit is static. A finished handler that is still being updated looks at OnExit each time, so if the next page has registered its own callback by then, the old page fires it at once, long before the new page has gone anywhere. The order inside the block adds a second fault: the callback is invoked first and OnExit is set to null afterwards, so anything the callback itself registers is wiped on return.

These two have to be solved together. If I only clear OnExit before invoking it, a callback registered from inside survives the call, but the same handler at 1300 would then find it and fire it one update later. If I only add a once-per-page flag, the inner registration is still wiped. So ExitCompleted is set as CompleteExit begins, the delegate is copied to a local, OnExit is cleared, and only then is the local invoked. In the 980, 1100, 1300 sequence that gives one completion at 1100 and nothing at 1300, and a callback registered at 1100 waits for the next handler that completes.

For the early press I considered turning the frame round on the spot, from 600 straight back out. It would feel quicker, but the exit slide is written as 0 to 1500, and starting it from an arbitrary offset depends on how SetLerp treats its start value and its first argument when a slide is already running. Holding the press until the frame is at 0 lets the exit use exactly the slide it uses now. The wait is only the remainder of the entry, and the player no longer has to press twice.

Listening during entry brings a hazard that the present code avoids by being deaf. A page may be opened by the very press that closed the previous screen, and the button can still read as pressed on the first update of the new handler. Queuing that would open a page that promptly leaves again. ListenForEarlyExit therefore wants to see the button up once before it accepts a press. If the readings are true, true, false, true during the slide, the first two are ignored, the third arms it and the fourth queues the exit. If the button never comes up during the slide, nothing is queued and the page behaves on landing as it does today.

Blocking must keep its meaning. I join the queued press to the existing exit condition rather than calling LerpOff directly, so it passes through the same BlockExit and GameFlags.BlockExitFromDevice test as any other press. The decision is taken on landing, not when the button went down, which is right because BlockExit is public and the radar guide sets it on its device after construction. A refused press surfaces through TriedToExitButBlocked on the landing update. I clear ExitQueued as soon as that condition is entered; otherwise a blocked page would report a new refused attempt on every later update at rest.

LerpOff is public, so it can be called without any button being involved. It now ends the entry phase and drops a queued press, so that a press from an interrupted entry cannot act later should the offset pass through 0 again. SlidingIn is a flag rather than a test for a non-zero value for the same reason: a non-zero offset also describes a frame on its way out, and presses made then should not be collected. The SetLerp call in LerpOff keeps its arguments, and so does the one in the constructor.

One thing still has to be checked on the other side of the call: CheckExitButton takes the player but no offset. If it also hit-tests a touch area, it probably does so at the resting position, so a tap there during entry would count as an exit. That seems acceptable to me, but it is worth trying on a touch device. I also assume that asking it does not consume the input, which the name suggests.

The header comment says input is handled only at offset 0, and the OnExit summary says the field is cleared after being invoked. Both would become false, so they change along with the behaviour. The callback keeps its name, type and static nature, because callers such as the catch-of-the-day info page assign it directly.

A test should pin down a press mid-slide that starts the exit on the landing update, the same press with BlockExit set giving TriedToExitButBlocked exactly once, and a button held since opening that queues nothing. For the exit it should step the offset past 1024 over several updates and count one completion, then register a second callback from inside the first and confirm that it is neither lost nor run by the finished handler.

@@ -1,8 +1,10 @@
 /*
  * Slides a mobile-device frame in from the right, runs it while it sits at rest, and slides it
  * back out when the player asks to leave. One LerpHandler_Float drives the horizontal offset: 1024
- * down to 0 on entry, then 0 up to 1500 on exit. Device input is handled only at offset 0 while
- * not exiting. The static OnExit callback runs once when the exit slide passes 1024.
+ * down to 0 on entry, then 0 up to 1500 on exit. The device itself is updated only at offset 0
+ * while not exiting; an exit press made during the entry slide is kept and acted on once the slide
+ * reaches 0. The exit completes once per handler, when its slide reaches 1024, and the static
+ * OnExit callback runs then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +25,18 @@
         bool Exiting;
         public bool BlockExit;
 
+        // True from construction until the frame first comes to rest or is sent away.
+        bool SlidingIn;
+        // An exit press made during the entry slide, waiting for the frame to land.
+        bool ExitQueued;
+        // Set once the exit button has been seen up, so the press that opened the page is ignored.
+        bool ExitButtonReleased;
+        // Set when the exit has completed, so later updates do not complete it again.
+        bool ExitCompleted;
+
         /// <summary>
-        /// Static, so it is shared by every handler; it is cleared after being invoked so it fires
-        /// once.
+        /// Static, so it is shared by every handler; it is cleared just before being invoked so it
+        /// fires once and the callback may register the next one.
         /// </summary>
         public static Action OnExit;
 
@@ -35,6 +46,10 @@
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1024, 0, 3, true);
             Exiting = false;
+            SlidingIn = true;
+            ExitQueued = false;
+            ExitButtonReleased = false;
+            ExitCompleted = false;
 
             device = new MobileDeviceFrame();
             // Each new device page clears the HUD shortcut switching flag.
@@ -49,7 +64,16 @@
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(lerper.Value, 0);
 
-            // Device input is handled only after the slide-in has fully reached 0.
+            if (lerper.Value == 0)
+            {
+                SlidingIn = false;
+            }
+            else if (SlidingIn == true)
+            {
+                ListenForEarlyExit(player);
+            }
+
+            // The device itself is updated only after the slide-in has fully reached 0.
             if ((lerper.Value == 0)
             )
             {
@@ -61,8 +85,12 @@
 
                     if ((MobileDeviceFrame.CheckExitButton(player) == true)
                         | (forceExitFromShortCut == true)
+                        | (ExitQueued == true)
                     )
                     {
+                        // A queued press is used up here, whether or not the exit is allowed.
+                        ExitQueued = false;
+
                         // An exit is refused when this instance blocks exits or the global device
                         // flag does; the caller learns of it through TriedToExitButBlocked.
                         if (BlockExit == true || GameFlags.BlockExitFromDevice == true)
@@ -79,17 +107,11 @@
             }
 
             // Exit is treated as complete at 1024, one screen width, before the lerp reaches its
-            // 1500 end.
-            if ((Exiting == true) && (lerper.Value >= 1024))
+            // 1500 end. The rest of the slide must not complete it again.
+            if ((Exiting == true) && (ExitCompleted == false) && (lerper.Value >= 1024))
             {
-                MobileDeviceFrame.DeviceExitComplete();
-
-                if (OnExit != null)
-                { 
-                    OnExit();
-                    OnExit = null;
-                }
-        }
+                CompleteExit();
+            }
         }
 
         public void ForceLerpOff()
@@ -100,8 +122,38 @@
 
 
 
+        void ListenForEarlyExit(Player player)
+        {
+            if (MobileDeviceFrame.CheckExitButton(player) == false)
+            {
+                ExitButtonReleased = true;
+            }
+            else if (ExitButtonReleased == true)
+            {
+                ExitQueued = true;
+            }
+        }
+
+        void CompleteExit()
+        {
+            ExitCompleted = true;
+            MobileDeviceFrame.DeviceExitComplete();
+
+            // Cleared before the call so that a callback registered from inside it is kept.
+            Action callback = OnExit;
+            OnExit = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public void LerpOff()
         {
+            // The entry is over, so a press still waiting for it has nothing left to do.
+            SlidingIn = false;
+            ExitQueued = false;
+
             // Slides from 0 toward 1500 so the frame is fully off screen by the 1024 completion
             // point.
             lerper.SetLerp(false, 0, 1500, 3, true);
